The status example always runs the same three hard-coded steps (Downloading, Unpacking, Installing), so there is no way to see how StatusHelper behaves with a different number of steps or different messages without editing the source. It would be useful to name the steps on the command line and have them run in that order, with both progress bars sized to fit however many steps are given. Running the example with no arguments should behave exactly as it does now, including the final console output of 15 of 20 and 3 of 3.

Today `Main` takes no parameters. The worker thread sets the overall limit to 3 and the current limit to 20, then loops over a fixed array of three step names. Each step sends "Step: " plus the name to the overall display and the name plus " files" to the current displays. It then adds 5 to the current bar and 1 to the overall bar. The numbers in the limits are tied to that array: 3 is its length, and 20 leaves room for three increments of 5. Anyone who wants to try four or six steps has to change the array and both limits by hand and keep them consistent.

The natural fix is to let `Main` accept `string[] args` and treat each argument as a step name. The step list is then settled before the form is built, and the worker loops over it. I compute the list at the top of `Main`, not inside the thread, so the lambda captures a finished array. It also keeps the UI thread's setup and the worker's reporting separate, which is how the file is already arranged.

The limits have to follow the list. The overall limit becomes the number of steps, so the overall bar still ends full. The current bar is the awkward one. The existing comment stresses that it is never reset between steps, so it accumulates 5 per step. I keep 20 as the floor and raise it to 5 per step only when that exceeds 20, using `Math.Max(20, steps.Length * 5)`. This keeps the default run identical, since max(20, 15) is 20, and it keeps the bar from being pushed past its limit when more than four steps run. I could have set the limit to exactly 5 per step. That would change the default run from 15 of 20 to 15 of 15 and the printed output, which the task rules out. I could also reset the current bar per step, but that changes the example's described behaviour, and the comment presents the non-reset as deliberate.

The edge cases are empty and blank arguments. With no arguments the default three names must run, so the default array moves into `Main` as the fallback. An argument that is only whitespace would produce "Step:  " and " files" messages that say nothing. Worse, if every argument were blank and I kept them, the overall limit would still be nonzero, but the steps would be meaningless. I filter with `Array.FindAll(args, arg => arg.Trim().Length > 0)`, which needs only `System`, already imported. If nothing survives, the defaults apply, so the overall limit is never set to zero. I keep surviving arguments as the user typed them, not trimmed, so a quoted name like "Copy files" reads as given.

For example, with no arguments the present code sets limits 3 and 20 and runs three steps, ending at 15 of 20 and 3 of 3. The new code finds no non-blank arguments, falls back to the same three names, computes limits 3 and max(20, 15) = 20, and ends at 15 of 20 and 3 of 3. The console output is the same. With the arguments Fetch, Build, Test, Pack and Ship, the present code ignores them and prints the three default steps. The new code runs five steps, sets the overall limit to 5 and the current limit to max(20, 25) = 25, and ends at 25 of 25 and 5 of 5. The messages box collects "Fetch files" through "Ship files".

Several comments become false and need updating. The file header says the worker "runs three fixed steps". The `Main` documentation should say what `args` means. The comment above the limits spells out 5 of 20 and 1 of 3 as if the step count were fixed. I rewrite that one to describe the per-step increments and the growth rule, and keep the note that the default run ends at 15 of 20 and 3 of 3.

Nothing else in the worker changes. The message formats, the order of overall-then-current display and current-then-overall increments, the console readback through `StatusHelper.Invoke`, and the close through `form.Invoke` stay as they are. Adding a parameter to `Main` is compatible, since the entry point may take `string[]` and nothing else in the program probably calls it.

A check of this example should pin down three things. Running with no arguments prints 15 of 20 and 3 of 3. Running with five named steps prints 25 of 25 and 5 of 5, with the last overall status "Step: Ship". Running with only blank arguments behaves like the no-argument case.

@@ -1,8 +1,9 @@
 /*
  * Shows progress from a background thread on a plain Windows Forms window. A rich text box, two
  * labels and two progress bars are registered with one StatusHelper. When the form is first shown,
- * a worker thread runs three fixed steps. Each step sets the overall message and the current
- * message and advances both bars. At the end the worker prints what the controls hold to the
+ * a worker thread runs the steps named on the command line, or the three default steps
+ * (Downloading, Unpacking, Installing) when none are named. Each step sets the overall message and
+ * the current message and advances both bars. At the end the worker prints what the controls hold to the
  * console and closes the form, which ends Application.Run and the program.
  */
 using System;
@@ -20,9 +21,18 @@
         /// <summary>
         /// Windows Forms needs the UI thread in a single-threaded apartment.
         /// </summary>
+        /// <param name="args">Step names to run in order; without any, the three default steps run.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Blank arguments name no step; with nothing left the default steps run, so the
+            // overall limit is never zero.
+            string[] steps = Array.FindAll(args, arg => arg.Trim().Length > 0);
+            if (steps.Length == 0)
+            {
+                steps = new[] { "Downloading", "Unpacking", "Installing" };
+            }
+
             Form form = new Form();
             RichTextBox messages = new RichTextBox { Dock = DockStyle.Fill };
             Label current = new Label { Dock = DockStyle.Top };
@@ -47,12 +57,13 @@
             {
                 new Thread(() =>
                 {
-                    // Three steps each add 5 of 20 to the current bar and 1 of 3 to the overall
-                    // bar, so the run ends at 15 of 20 and 3 of 3; the current bar is never reset
-                    // between steps.
-                    status.SetOverallProgressLimit(3);
-                    status.SetCurrentProgressLimit(20);
-                    foreach (string step in new[] { "Downloading", "Unpacking", "Installing" })
+                    // Each step adds 5 to the current bar and 1 to the overall bar; the current bar
+                    // is never reset between steps. The current limit stays at 20 unless more than
+                    // four steps run, when it grows to 5 per step so the bar cannot overrun it. The
+                    // default three steps end at 15 of 20 and 3 of 3.
+                    status.SetOverallProgressLimit(steps.Length);
+                    status.SetCurrentProgressLimit(Math.Max(20, steps.Length * 5));
+                    foreach (string step in steps)
                     {
                         status.displayOverallProgress("Step: " + step);
                         status.displayCurrentProgress(step + " files");
